The computer opponent repeats the same map lookup, "is this cell still None on the battle map", word for word in the setup loop, in both checks of the skill attempt and in both checks of the shot selection. The follow-up logic after a second hit also spells out the same four-neighbour queuing twice, once for a horizontal line and once for a vertical one. Any change to what counts as an open cell, or to how follow-up cells are queued, has to be made in several places at once. I want each rule written once, with the opponent's behaviour staying exactly as it is now.

The AI class asks one question in many places: is the block at a given position on Battle.Instance.m_GameMap still GameEnumDefine.E_MapGridType.None? InitAI asks it for each i, j before adding a cell to ChoicedPos. TryUseSkill asks it for the chosen target and again for every footprint cell returned by GameMap.GetItemGrounds. TryGetPos asks it for a queued follow-up cell and again for the final target before DamageBlock. The full expression is written out every time, with small differences in spacing, so it is hard to see at a glance that every check is the same.

The second duplication is in hited. When a ship is hit and an earlier hit exists, the code works out distanceX and distanceY. It then runs one of two nearly identical blocks. Each builds lastNext, lastPrev, hitNext and hitPrev from m_LastHitedAttackPos and hitPos and adds each one to m_willAttackPos if it is not already there. The blocks differ only in the step vector: (1,0) for a horizontal line and (0,1) for a vertical one. Everything else is copied.

I will add two private helpers. IsOpenGrid(GameVector2 pos) returns whether Blocks[pos.X, pos.Y] is None. AddFollowUpPos(lastPos, hitPos, step) queues lastPos plus step, lastPos minus step, hitPos plus step and hitPos minus step, in that order, skipping any already in the list. The opposite step is built as new GameVector2(-step.X, -step.Y). The file already reads X and Y and uses the + operator on GameVector2, but I cannot rely on a subtraction or negation operator existing. The order of the four candidates matters even though ListRandom shuffles the list afterwards. ListRandom swaps by position using Random.Range, so the same random sequence must give the same shuffled result as today. I pass the last hit in as a parameter rather than reading the field inside the helper. That makes it plain that the helper sees the previous hit, before hited overwrites m_LastHitedAttackPos with hitPos.

I considered introducing one shared "no position" value to replace the repeated new GameVector2(-1,-1). I am leaving that alone. The code compares these values with == and !=, and I have not confirmed whether GameVector2 compares by value or by reference. Swapping a freshly built instance for a shared one could change what those comparisons return. The cell check is different: it only reads X and Y and looks up an enum, so moving it into a method cannot change its result.

In InitAI the loop now builds the GameVector2 for i, j first and then asks IsOpenGrid. Before, the vector was only built when the cell was open. Building a throwaway value for occupied cells has no visible effect, and ChoicedPos ends up with the same cells in the same order. In TryGetPos the nested pair of ifs becomes !GameVector2.CheackBorder(temp) && IsOpenGrid(temp). The && short-circuits, so an out-of-border cell is still never used to index Blocks, which was the point of the nesting. An entry that fails either test is still dropped and the loop moves on, as before.

The hited behaviour can be checked against the example comment above the branches, which stays true. With last hit (3,4) and new hit (4,4), distanceX is 1. The step is (1,0) and the opposite is (-1,0). The candidates are (4,4), (2,4), (5,4) and (3,4), in the same order the current lines produce. For a vertical pair, last (6,2) and new (6,3), distanceX is 0 and distanceY is 1. The step is (0,1), giving (6,3), (6,1), (6,4) and (6,2), exactly what the current else-if block builds. If both distances are zero, meaning the same cell is reported twice, neither branch runs and the queue stays cleared, as now.

Nothing outside this class has to change. Both helpers are private, and DoNextStep, TryUseSkill, TryGetPos and hited keep their signatures. That matters for hited, which is assigned to HitCallBack, and for the methods started through Invoke by name. IsOpenGrid still goes through Battle.Instance each time, so it reflects the map's current state and never a stale copy. That is what TryUseSkill and TryGetPos rely on when they find a spent cell and retry.

A test should pin the follow-up queue. It should hit a cell with no earlier hit, then hit a horizontal neighbour, and assert that m_willAttackPos holds exactly the four expected cells, with no duplicates when the two hits' neighbours overlap. It should repeat this for a vertical pair. A second test should fill a map with a few non-None cells, run InitAI, and check that ChoicedPos holds exactly the None cells.

The risk here is low because every new call evaluates the same expression it replaces. The only structural change is folding the nested condition in TryGetPos into one expression, and the short-circuit keeps its order. Keeping candidate order in AddFollowUpPos means the shuffle, and so the AI's shot sequence for a given random state, is unchanged.

With the cell rule and the follow-up rule each written once, a later change stays in one spot. That could be treating a new grid type as shootable, or queuing diagonal cells after a hit.

@@ -57,11 +57,9 @@
 			{
 				for(int j=0;j<10;j++)
 				{
-					if (Battle.Instance.m_GameMap.Blocks[i,j] == GameEnumDefine.E_MapGridType.None)
-					{
-						GameVector2 vector = new GameVector2(i,j);
+					GameVector2 vector = new GameVector2(i,j);
+					if (IsOpenGrid(vector))
 						ChoicedPos.Add (vector);
-					}
 				}
 			}
 
@@ -128,13 +126,13 @@
         if(AIPower >= item.expend)
         {
             GameVector2 _vector = ChoicedPos[Random.Range(0, ChoicedPos.Count)];
-            if (Battle.Instance.m_GameMap.Blocks[_vector.X, _vector.Y] == GameEnumDefine.E_MapGridType.None)
+            if (IsOpenGrid(_vector))
             {
                 List<GameVector2> itemGrounds = GameMap.GetItemGrounds(_vector, item);
                 int canUsedCount = 0;
                 foreach (GameVector2 itemGround in itemGrounds)
                 {
-                    if (Battle.Instance.m_GameMap.Blocks[itemGround.X, itemGround.Y] == GameEnumDefine.E_MapGridType.None)
+                    if (IsOpenGrid(itemGround))
                         canUsedCount++;
                 }
                 
@@ -189,12 +187,10 @@
 				m_willAttackPos.Remove (m_willAttackPos[0]);
 				// Queued entries are discarded when CheackBorder returns true or the cell is no
 				// longer None, until one usable cell is found.
-				if (! GameVector2.CheackBorder(temp) ){
-					if( Battle.Instance.m_GameMap.Blocks[temp.X, temp.Y] == GameEnumDefine.E_MapGridType.None)
-					{
-						_vector = temp;
-						break;
-					}
+				if (!GameVector2.CheackBorder(temp) && IsOpenGrid(temp))
+				{
+					_vector = temp;
+					break;
 				}
 			}
 
@@ -206,7 +202,7 @@
 		}
 		
 		ChoicedPos.Remove (_vector);
-		if (Battle.Instance.m_GameMap.Blocks [_vector.X, _vector.Y] == GameEnumDefine.E_MapGridType.None) {
+		if (IsOpenGrid(_vector)) {
 			Battle.Instance.DamageBlock (Battle.Instance.m_GameMap, _vector);
 			Debug.Log("AI DamageBlock___" + _vector);
 		} else {
@@ -238,35 +234,10 @@
 				// Example: last hit (3,4), new hit (4,4) gives distanceX 1, queuing (4,4), (2,4),
 				// (5,4) and (3,4); TryGetPos later skips cells that are not None.
 				if(distanceX != 0)
-				{	
-					GameVector2 lastNext = m_LastHitedAttackPos + new GameVector2(1,0);
-					GameVector2 lastPrev = m_LastHitedAttackPos + new GameVector2(-1,0);
-
-					GameVector2 hitNext = hitPos + new GameVector2(1,0);
-					GameVector2 hitPrev = hitPos + new GameVector2(-1,0);
-
-					if(!m_willAttackPos.Contains(lastNext))
-						m_willAttackPos.Add(lastNext);
-					if(!m_willAttackPos.Contains(lastPrev))
-						m_willAttackPos.Add(lastPrev);
-					if(!m_willAttackPos.Contains(hitNext))
-						m_willAttackPos.Add(hitNext);
-					if(!m_willAttackPos.Contains(hitPrev))
-						m_willAttackPos.Add(hitPrev);
-
+				{
+					AddFollowUpPos(m_LastHitedAttackPos, hitPos, new GameVector2(1,0));
 				}else if(distanceY != 0){
-					GameVector2 lastNext = m_LastHitedAttackPos + new GameVector2(0,1);
-					GameVector2 lastPrev = m_LastHitedAttackPos + new GameVector2(0,-1);
-					GameVector2 hitNext = hitPos + new GameVector2(0,1);
-					GameVector2 hitPrev = hitPos + new GameVector2(0,-1);
-					if(!m_willAttackPos.Contains(lastNext))
-						m_willAttackPos.Add(lastNext);
-					if(!m_willAttackPos.Contains(lastPrev))
-						m_willAttackPos.Add(lastPrev);
-					if(!m_willAttackPos.Contains(hitNext))
-						m_willAttackPos.Add(hitNext);
-					if(!m_willAttackPos.Contains(hitPrev))
-						m_willAttackPos.Add(hitPrev);
+					AddFollowUpPos(m_LastHitedAttackPos, hitPos, new GameVector2(0,1));
 				}
 			
 			}else{//上一次不存在
@@ -282,6 +253,34 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Whether the cell at pos is still None on the battle map.
+	/// </summary>
+	private bool IsOpenGrid(GameVector2 pos)
+	{
+		return Battle.Instance.m_GameMap.Blocks[pos.X, pos.Y] == GameEnumDefine.E_MapGridType.None;
+	}
+
+	/// <summary>
+	/// Queues the cells one step forward and back along step from lastPos and from hitPos, in that
+	/// order, skipping cells that are already queued.
+	/// </summary>
+	private void AddFollowUpPos(GameVector2 lastPos, GameVector2 hitPos, GameVector2 step)
+	{
+		GameVector2 back = new GameVector2(-step.X, -step.Y);
+		GameVector2[] candidates = {
+			lastPos + step,
+			lastPos + back,
+			hitPos + step,
+			hitPos + back
+		};
+		foreach (GameVector2 candidate in candidates)
+		{
+			if(!m_willAttackPos.Contains(candidate))
+				m_willAttackPos.Add(candidate);
+		}
 	}
 
 	/// <summary>
